Someone working through a lesson in the attempt dialog cannot tell how far along they are. The button row offers only Back and Next, and a quiz gives no hint that a question is still blank before Next is pressed. Please show the current position between the two buttons, worded like "Module 2 of 5". On a quiz, show above the questions how many have an answer, worded like "1 of 3 questions answered", kept current as answers change. This is information only: Back, Next and submitting with blanks must behave as they do today.

The button row is a flex container with two children, Back and Next, spread to its edges. Nothing in it says where the user stands, although the component already holds `currentModuleIndex` and the loaded `lesson`. A long lesson and a short one therefore look the same from inside the dialog. Callers supply a lesson id and a course completion id, and the dialog title is the course name, so neither of those fills the gap.

The quiz has a similar gap. `RenderQuiz` walks the active questions in index order and draws each one that has a response entry or is multi-select. That test asks whether an entry exists, not whether it holds anything, so a question with an empty `response_value` is drawn exactly like one that has been filled in. Someone who scrolls past a question gets no sign of it.

For the position, the row is the right home, because it is drawn whatever kind of module is on screen, including a quiz in review mode. A span between the buttons falls into the middle of the space-between layout. With index 1 in a lesson of five modules, the present row reads Back, Next; the new one reads Back, "Module 2 of 5", Next. I considered turning Next into a differently worded button on the last module, but that changes a label people and tests may rely on, and it says nothing on the earlier modules.

The position needs two guards. Before the lesson has loaded, or if it has no modules, there is nothing sensible to number, so the span is left out and the row looks as it does now. At the other end, the index can stand one past the last module while the dialog is closing. A render at that moment would say "Module 6 of 5", so I cap the shown number at the module count. With index 5 and five modules it stays at "Module 5 of 5".

For the quiz, I need a stricter test than the one that decides visibility. A question counts as answered when any response for it has a value that is not blank. Take three questions with responses "Paris", null and a single space: all three are drawn today with no summary, and the new line above them reads "1 of 3 questions answered". A multi-select question with two ticked options has two responses but counts once, because I count questions and not responses. With every option cleared it has no responses and counts as unanswered, while remaining on screen as before.

The count is only honest if the attempt in hand belongs to the quiz being shown. After stepping back, `moduleCompletion` can still be the one for a later module, and its responses would not match these questions, giving a false "0 of 3". So I compare the attempt's `quiz_id` with that of the current module and omit the line when they differ. I also omit it when no question is active, to avoid "0 of 0". I prefer this to blocking Next on blanks, since whether a blank answer is acceptable is for grading to decide, not for this display.

Both texts are worked out during rendering, so there is no extra state to keep in step. The answer callbacks probably all name this component as receiver, which makes it render again after each change; a text box probably reports its value when the field loses focus, so the count moves then and not on every key. Sequence numbers here are fixed literals in ascending order, so the Next button and the question rows take later numbers. The summaries of both render methods need to mention the new text.

A test should pin the position on the first module and after Next, and its absence for an empty lesson. For a quiz it should start at zero, choose one option and expect one, then clear a multi-select and expect the count to fall. It should also step back from a later module onto a quiz and check that no count appears, and confirm that Next still submits with blanks.

@@ -395,8 +395,18 @@
         }
 
         /// <summary>
+        /// True when some response for the question holds a non-blank value. An empty response, or
+        /// a multi-select question with nothing ticked, counts as unanswered.
+        /// </summary>
+        bool IsAnswered(QuizQuestion question)
+        {
+            return moduleCompletion?.QuizAttempt?.QuizAttemptResponses?.Any(x => x.quiz_question_id == question.id && !string.IsNullOrWhiteSpace(x.response_value)) == true;
+        }
+
+        /// <summary>
         /// Renders a card for a basic module, a quiz card or a completed message in review mode,
-        /// and nothing for other types or a null module. The Back and Next row is always rendered.
+        /// and nothing for other types or a null module. The Back and Next row is always rendered,
+        /// with the position in the lesson between the buttons once modules are loaded.
         /// Sequence numbers are fixed literals so the renderer can match frames between renders.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -456,9 +466,16 @@
             // handler finishes.
             builder.AddComponentParameter(23, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, BackModule));
             builder.CloseComponent();
-            builder.OpenComponent<RadzenButton>(24);
-            builder.AddComponentParameter(25, "Text", "Next");
-            builder.AddComponentParameter(26, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, NextModule));
+            if (lesson?.Modules?.Count > 0)
+            {
+                // The index is one past the last module while the dialog closes, hence the cap.
+                builder.OpenElement(24, "span");
+                builder.AddContent(25, $"Module {Math.Min(currentModuleIndex + 1, lesson.Modules.Count)} of {lesson.Modules.Count}");
+                builder.CloseElement();
+            }
+            builder.OpenComponent<RadzenButton>(26);
+            builder.AddComponentParameter(27, "Text", "Next");
+            builder.AddComponentParameter(28, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, NextModule));
             builder.CloseComponent();
             builder.CloseElement();
         }
@@ -530,7 +547,8 @@
         }
 
         /// <summary>
-        /// Renders the quiz name, then the active questions sorted by index. A question is shown if
+        /// Renders the quiz name, the number of answered questions when the attempt belongs to this
+        /// quiz, then the active questions sorted by index. A question is shown if
         /// the attempt holds a response for it or it is multi-select. The second case keeps a
         /// multi-select question visible after an empty selection has removed all its responses.
         /// </summary>
@@ -556,13 +574,22 @@
 
             if (currentModule?.Quiz.QuizQuestions != null && currentModule?.Quiz.QuizQuestions.Count() > 0)
             {
-                foreach (var question in currentModule.Quiz.QuizQuestions.Where(x => x.active).OrderBy(x => x.index))
+                var questions = currentModule.Quiz.QuizQuestions.Where(x => x.active).OrderBy(x => x.index).ToList();
+                // After Back the attempt can still belong to a later module, so its quiz is checked.
+                if (questions.Count > 0 && moduleCompletion?.QuizAttempt?.quiz_id == currentModule.quiz_id)
+                {
+                    builder.OpenElement(10, "div");
+                    builder.AddAttribute(11, "style", "margin-bottom:1rem; user-select: none");
+                    builder.AddContent(12, $"{questions.Count(IsAnswered)} of {questions.Count} questions answered");
+                    builder.CloseElement();
+                }
+                foreach (var question in questions)
                 {
                     if (moduleCompletion?.QuizAttempt?.QuizAttemptResponses?.FirstOrDefault(x => x.quiz_question_id == question.id) != null || question.multi_select == true)
                     {
-                        builder.OpenComponent<RadzenRow>(10);
-                        builder.AddComponentParameter(11, "Style", "margin-bottom:2rem;");
-                        builder.AddAttribute(12, "ChildContent", (RenderFragment)(questionBuilder => RenderQuestion(questionBuilder, question)));
+                        builder.OpenComponent<RadzenRow>(13);
+                        builder.AddComponentParameter(14, "Style", "margin-bottom:2rem;");
+                        builder.AddAttribute(15, "ChildContent", (RenderFragment)(questionBuilder => RenderQuestion(questionBuilder, question)));
                         builder.CloseComponent();
                     }
                 }
